Code that receives a namespace qualified format error code has no way to ask what kind of error it holds. To find out whether the fault lies in the server index, the namespace uri, the namespace index or the identifier, or whether it is an overflow, each caller must write its own list of codes and keep it current. We want the library to answer these questions itself for every code, with "no error" and unknown values belonging to no group. The reference documentation should mention the grouping. Existing codes, their numbers and their descriptions must stay unchanged.

The enumeration is a flat list of codes. Each member carries a summary, a description and a number, and nothing else says how the members relate. Yet they clearly fall into groups: some concern one of the two indexes, some the namespace uri, some the identifier, and across those groups runs a second distinction between an overflow and other faults. That structure exists only in the names and the descriptive texts, so a program cannot ask about it.

The need is practical. A caller that wants to point a user at the wrong part of the string, or to treat a too large number differently from a malformed one, has to spell out the relevant members. Every such list is a private copy of knowledge that belongs with the enumeration, and each copy can go stale silently when a code is introduced. Nothing in a caller would fail to compile in that case; it would just classify wrongly.

The names alone are not always enough either. EscapedCharacterTooShort and EscapedCharacterHexadecimalDigit do not mention the uri in their identifiers; only the summary and description texts say that the escaped character is in the namespace uri. Someone who scans the member names for namespace uri errors can easily miss both. These two are the members where a built-in answer helps most, so their documentation should say which group they belong to.

The numbers offer no shortcut. The overflow codes are 7, 9, 11 and 13, which looks like a pattern of odd values until one sees that EscapedCharacterTooShort is 3. Any arithmetic on the values would therefore be fragile or plainly wrong. Renumbering into ranges is out of the question: the type is marked ComVisible(true), so the values probably sit in clients outside this code base, and the numbers must remain as they are.

I will put five extension methods next to the enumeration: IsServerIndexError, IsNamespaceUriError, IsNamespaceIndexError, IsIdentifierError and IsOverflowError. Each one is a constant pattern over named members. The first four answer where the fault lies, and no code satisfies more than one of them. The fifth answers a different question and deliberately overlaps with three of the others, because an overflow can occur in either index or in an identifier.

I considered a second enumeration naming the part of the string, with one method that returns it. It would give callers something to switch on, but it would also be a further public type with its own values to keep stable, and the overflow question would still need a separate answer. Marking members with a category attribute is another possibility, since System.ComponentModel is already imported. That would mean reflection and string comparison at run time for something the compiler can check by name.

Take NumericIdentifierOverflow, which the parser already reports. Today a caller holds the value 11 and must compare it against members it lists itself. With the new methods IsIdentifierError and IsOverflowError both return true for it, while the server index, namespace uri and namespace index questions return false. The caller learns both the place and the nature of the fault without naming a single code.

The other telling input is EscapedCharacterTooShort, value 3, which the parser also uses. At present only its summary and description connect it with the namespace uri. Afterwards IsNamespaceUriError returns true for it and the remaining four methods return false. In particular it is not an overflow: too few characters in an escape is the opposite complaint, and its odd value plays no role because the comparison is by member.

Two edge cases need a defined answer. None means there is no error, so it must not fall into any group, and because the patterns list only the members that belong, it yields false everywhere. A number cast to the enumeration without a matching member, say 99, also yields false from all five. I prefer that to an exception, since these are simple questions that may be asked while another error is being reported. The remarks on the new class state both points.

GuidIdentifierOverflow counts both as an identifier error and as an overflow, just like its numeric counterpart. OpaqueIdentifierFormat, value 14, has no overflow sibling, so it is only an identifier error. I follow the member names strictly here and do not guess at which inputs lead the parser to each code; whether it really reports every one of them is a separate matter that does not affect the grouping.

The new class is marked CLSCompliant(true) like the enumeration, but ComVisible(false), because static extension methods are of no use to COM clients. They keep working with the numeric codes they know. For .NET callers nothing changes unless they choose to call the methods: the members, their values and their description texts are untouched, so the parser's present references compile and mean the same as before.

The documentation needs to lead readers to the grouping, otherwise people will go on writing their own lists. The enumeration gets a remark that refers to the new class, and the four overflow members and the two escape members each get one naming the method that recognises them. I leave the remaining members alone, since their names already carry the group and repeating it everywhere would be noise.

A test should walk all defined values and pin the full table: exactly one of the four location methods is true for every code except None, and IsOverflowError is true for 7, 9, 11 and 13 only. It should also check that None and an undefined value such as 99 give false from all five. Written over the enumeration's values, that test also catches a future code that someone introduces without placing it in a group, which is the one upkeep duty this design leaves behind.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Enumeration of possible format error codes in an OPC-UA node namespace qualified entity strings.
 /// </summary>
+/// <remarks>
+/// Use the methods of <see cref="UANamespaceQualifiedFormatErrorCodeExtension"/> to determine which part of the string
+/// an error code concerns, and whether it represents an overflow.
+/// </remarks>
 #pragma warning disable CS3009 // Base type is not CLS-compliant
 [CLSCompliant(true)]
 [ComVisible(true)]
@@ -42,6 +46,9 @@
     /// <summary>
     /// Escaped character in namespace uri too short.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsNamespaceUriError"/>.
+    /// </remarks>
     [Description("Escaped character in namespace uri too short.")]
     EscapedCharacterTooShort = 3,
 
@@ -49,6 +56,9 @@
     /// <summary>
     /// Escaped character in namespace uri contains an invalid hexadecimal digit.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsNamespaceUriError"/>.
+    /// </remarks>
     [Description("Escaped character in namespace uri contains an invalid hexadecimal digit.")]
     EscapedCharacterHexadecimalDigit = 4,
 
@@ -70,6 +80,9 @@
     /// <summary>
     /// Server index overflow.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsOverflowError"/>.
+    /// </remarks>
     [Description("Server index overflow.")]
     ServerIndexOverflow = 7,
 
@@ -84,6 +97,9 @@
     /// <summary>
     /// Namespace index overflow.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsOverflowError"/>.
+    /// </remarks>
     [Description("Namespace index overflow.")]
     NamespaceIndexOverflow = 9,
 
@@ -98,6 +114,9 @@
     /// <summary>
     /// Numeric identifier overflow.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsOverflowError"/>.
+    /// </remarks>
     [Description("Numeric identifier overflow.")]
     NumericIdentifierOverflow = 11,
 
@@ -112,6 +131,9 @@
     /// <summary>
     /// Guid identifier overflow.
     /// </summary>
+    /// <remarks>
+    /// Recognized by <see cref="UANamespaceQualifiedFormatErrorCodeExtension.IsOverflowError"/>.
+    /// </remarks>
     [Description("Guid identifier overflow.")]
     GuidIdentifierOverflow = 13,
 
@@ -122,3 +144,57 @@
     [Description("The format of opaque identifier is invalid.")]
     OpaqueIdentifierFormat = 14,
 }
+
+/// <summary>
+/// Extension methods that classify the format error codes in OPC-UA node namespace qualified entity strings.
+/// </summary>
+/// <remarks>
+/// For <see cref="UANamespaceQualifiedFormatErrorCode.None"/> and for undefined values, all methods return <c>false</c>.
+/// </remarks>
+[CLSCompliant(true)]
+[ComVisible(false)]
+public static class UANamespaceQualifiedFormatErrorCodeExtension
+{
+    /// <summary>
+    /// Determines whether the error code concerns the server index.
+    /// </summary>
+    public static bool IsServerIndexError(this UANamespaceQualifiedFormatErrorCode errorCode) =>
+        errorCode is UANamespaceQualifiedFormatErrorCode.InvalidServerIndex
+            or UANamespaceQualifiedFormatErrorCode.ServerIndexFormat
+            or UANamespaceQualifiedFormatErrorCode.ServerIndexOverflow;
+
+    /// <summary>
+    /// Determines whether the error code concerns the namespace uri, including its escaped characters.
+    /// </summary>
+    public static bool IsNamespaceUriError(this UANamespaceQualifiedFormatErrorCode errorCode) =>
+        errorCode is UANamespaceQualifiedFormatErrorCode.InvalidNamespaceUri
+            or UANamespaceQualifiedFormatErrorCode.EscapedCharacterTooShort
+            or UANamespaceQualifiedFormatErrorCode.EscapedCharacterHexadecimalDigit;
+
+    /// <summary>
+    /// Determines whether the error code concerns the namespace index.
+    /// </summary>
+    public static bool IsNamespaceIndexError(this UANamespaceQualifiedFormatErrorCode errorCode) =>
+        errorCode is UANamespaceQualifiedFormatErrorCode.InvalidNamespaceIndex
+            or UANamespaceQualifiedFormatErrorCode.NamespaceIndexFormat
+            or UANamespaceQualifiedFormatErrorCode.NamespaceIndexOverflow;
+
+    /// <summary>
+    /// Determines whether the error code concerns the numeric, Guid or opaque identifier.
+    /// </summary>
+    public static bool IsIdentifierError(this UANamespaceQualifiedFormatErrorCode errorCode) =>
+        errorCode is UANamespaceQualifiedFormatErrorCode.NumericIdentifierFormat
+            or UANamespaceQualifiedFormatErrorCode.NumericIdentifierOverflow
+            or UANamespaceQualifiedFormatErrorCode.GuidIdentifierFormat
+            or UANamespaceQualifiedFormatErrorCode.GuidIdentifierOverflow
+            or UANamespaceQualifiedFormatErrorCode.OpaqueIdentifierFormat;
+
+    /// <summary>
+    /// Determines whether the error code represents an overflow of an index or of an identifier.
+    /// </summary>
+    public static bool IsOverflowError(this UANamespaceQualifiedFormatErrorCode errorCode) =>
+        errorCode is UANamespaceQualifiedFormatErrorCode.ServerIndexOverflow
+            or UANamespaceQualifiedFormatErrorCode.NamespaceIndexOverflow
+            or UANamespaceQualifiedFormatErrorCode.NumericIdentifierOverflow
+            or UANamespaceQualifiedFormatErrorCode.GuidIdentifierOverflow;
+}
